In the LED system luminaire panel, Apply and Apply Calculation each carry their own copy of the code that saves the name and count and tells listeners the luminaire changed. Apply Calculation even saves name and count in two opposite branches and spells out the same "are there results" check three times. A change to what is always saved, or to how listeners are told, is easily made in one copy and missed in another. Please have each of these stated once. What gets saved, in which order, and what listeners receive must stay exactly as today.

The two apply handlers overlap more than they need to. btApply_Click writes tbName.Text and the converted tbCount.Value into SystemLuminaire, then builds a TreeNodeEventArgs around that luminaire and raises SystemLuminaireDataChanged if anyone is subscribed. btApplyCalculation_Click ends with the same null check, the same arguments and the same raise. Only the comment above it differs, by two words.

The name and count pair is worse off, because btApplyCalculation_Click holds it twice. One block runs when either lvChannel.Items.Count or arCompactedResultSystemChannels.Count is zero, and the next runs when both are above zero. Those conditions are exact opposites, since a collection count is never negative, so one of the two blocks always runs and both begin with the same two assignments. The branching suggests a choice that does not exist: name and count are saved whatever the results look like. A reader has to compare the two conditions to find that out.

The same both-above-zero test also sits inside the early return, joined with the check that an end set and a montage extension are selected. That makes three spellings of one question in a short stretch, one of them negated. I want the handler to ask it once, keep the answer in a local, and use that local for the guard and for the block that saves the rest. Nothing between the guard and that block assigns to either collection: the luminaire's channels are cleared and two of its properties are set. ClearSystemChannels acts on the luminaire and probably has no way back into this control's list, so one answer holds for the whole handler.

For the shared parts I prefer two small private methods, one that stores name and count and one that raises the event. The other idea the code suggests is to let btApplyCalculation_Click call btApply_Click for the common work. That fails on order: btApply_Click raises the event straight after saving name and count, so listeners would be told before the lengths and channels are in place, and told again at the end. A single method doing both the save and the raise has the same trouble, because in the calculation path the large block of further assignments sits between them.

Neither new method gets a try and catch, although most methods in this class have one. Today, if converting the count throws, the handler's own catch ends the handler and the event is never raised. If the storing method swallowed the exception itself, the handler would carry on, notify listeners and, in the calculation case, go on to write the channels. Letting the exception travel up keeps the present outcome, and I say so in the method's comment because the missing catch would otherwise look like an oversight.

Order inside btApplyCalculation_Click matters too. The guard returns before the luminaire is touched, then the channels are cleared, then name and count are written. I keep that sequence, so a failed conversion still leaves the luminaire with its channels already cleared and its new name set, exactly as now. Whether that is the best behaviour is a separate question, and this work should not answer it in passing.

Take a luminaire with the name box at "Row A", the count box at 2 and an empty list. Under the present lines the guard does not return, the channels are cleared, the first condition is true and stores "Row A" and 2, the second condition is false, and the event goes out. Under the new lines the local is false, the guard does not return, the channels are cleared, "Row A" and 2 are stored once, the results block is skipped, and the event goes out with the same luminaire.

A mixed state deserves a look as well: zero rows in the list but three entries still in arCompactedResultSystemChannels. Today the first condition holds because the row count is zero, so only name and count are saved. The new local needs both counts above zero, so it is false and the result is the same. With one row, one entry and no end set selected, the old guard and the new one both return before the channels are cleared, and no event is raised.

For anyone outside, nothing moves. The event remains public and static with the same delegate, which matters because the project tree code refers to it by name. The sender is still this control, since the raising method belongs to the same instance, and the arguments still carry the luminaire followed by three nulls. The comment on the event names the two click handlers as the ones that raise it, so it needs rewording to mention the shared method.

A test should fix the outcomes, not the structure. Apply should raise the event once, with the control as sender and the new name and count already on the luminaire. Apply Calculation without results should do the same and leave no channels behind. With results and an end set and montage extension chosen, the event should arrive only after the lengths and channels are stored. With results but no end set, the luminaire should be untouched and the event silent.

@@ -32,8 +32,8 @@
  public partial class PropertiesSystemLuminaireControlLED : UserControl
  {
   /// <summary>
-  /// Static, so one subscriber list serves every instance of this control; btApply_Click and
-  /// btApplyCalculation_Click raise it with this control as sender.
+  /// Static, so one subscriber list serves every instance of this control; both apply handlers
+  /// raise it through RaiseSystemLuminaireDataChanged with this control as sender.
   /// </summary>
   public static event SystemLuminaireDataChangedHandler SystemLuminaireDataChanged;
 
@@ -209,6 +209,29 @@
     }
    }
    catch {  }
+  }
+
+  /// <summary>
+  /// Writes the name and count boxes into the luminaire, which both apply handlers always do. There
+  /// is no catch here on purpose: a failure has to end the calling handler through its own catch.
+  /// </summary>
+  private void StoreNameAndCount()
+  {
+   this.SystemLuminaire.sName = this.tbName.Text;
+   this.SystemLuminaire.iCount = Convert.ToInt32(this.tbCount.Value);
+  }
+
+  /// <summary>
+  /// Tells listeners that the luminaire was changed; call it only after everything is stored.
+  /// </summary>
+  private void RaiseSystemLuminaireDataChanged()
+  {
+   // Updating Projectcontrol node and details
+   if (SystemLuminaireDataChanged != null)
+   {
+    TreeNodeEventArgs e = new TreeNodeEventArgs(this.SystemLuminaire, null, null, null);
+    SystemLuminaireDataChanged(this, e);
+   }
   }
 
   private void Translate()
@@ -714,15 +737,8 @@
   {
    try
    {
-    this.SystemLuminaire.sName = this.tbName.Text;
-    this.SystemLuminaire.iCount = Convert.ToInt32(this.tbCount.Value);
-
-    // Updating Projectcontrol node
-    if (SystemLuminaireDataChanged != null)
-    {
-     TreeNodeEventArgs e1 = new TreeNodeEventArgs(this.SystemLuminaire, null, null, null);
-     SystemLuminaireDataChanged(this, e1);
-    }
+    this.StoreNameAndCount();
+    this.RaiseSystemLuminaireDataChanged();
    }
    catch {  }
   }
@@ -776,25 +792,21 @@
   {
    try
    {
+    bool bHasResults = this.lvChannel.Items.Count > 0 && this.arCompactedResultSystemChannels.Count > 0;
+
     // When results exist but no end set or montage extension is chosen, the method returns before
     // touching the luminaire.
-    if (this.lvChannel.Items.Count > 0 && this.arCompactedResultSystemChannels.Count > 0 && (this.cbEndSetType.SelectedItem == null || this.cbMontageEx.SelectedItem == null))
+    if (bHasResults && (this.cbEndSetType.SelectedItem == null || this.cbMontageEx.SelectedItem == null))
      return;
 
     this.SystemLuminaire.ClearSystemChannels();
 
-    // Without results only name and count are saved, and the luminaire is left with no channels.
-    if (this.lvChannel.Items.Count == 0 || this.arCompactedResultSystemChannels.Count == 0)
-    {
-     this.SystemLuminaire.sName = this.tbName.Text;
-     this.SystemLuminaire.iCount = Convert.ToInt32(this.tbCount.Value);
-    }
-
-    if (this.lvChannel.Items.Count > 0 && this.arCompactedResultSystemChannels.Count > 0)
-    {
-     this.SystemLuminaire.sName = this.tbName.Text;
-     this.SystemLuminaire.iCount = Convert.ToInt32(this.tbCount.Value);
-    
+    // Name and count are saved in either case; without results nothing else is, and the luminaire
+    // is left with no channels.
+    this.StoreNameAndCount();
+
+    if (bHasResults)
+    {
      this.SystemLuminaire.nLengthReal = Convert.ToDouble(this.tbLengthReal.Value);
      this.SystemLuminaire.nLengthDemand = Convert.ToDouble(this.tbLengthDemand.Value);
      this.SystemLuminaire.iFrame = Convert.ToInt32(this.rbFrame.CheckedItem.DataValue);
@@ -860,12 +872,7 @@
      }
     }
 
-    // Updating Projectcontrol node and details
-    if (SystemLuminaireDataChanged != null)
-    {
-     TreeNodeEventArgs e1 = new TreeNodeEventArgs(this.SystemLuminaire, null, null, null);
-     SystemLuminaireDataChanged(this, e1);
-    }
+    this.RaiseSystemLuminaireDataChanged();
    }
    catch {  }
   }
